When objects are read by field criteria from the in-memory cache, a criterion only matches if its value has exactly the same .NET type as the cached one. Asking for the integer 5 misses a field cached as decimal 5, and a "not equal" criterion wrongly returns that object. Byte arrays with the same content, an enum value against its number, and a single character against one-character text fail the same way. Please make equal and not-equal criteria compare such values by what they stand for. Null criteria, other operators and everything that matches today must stay as they are.

The criteria read decides whether a cached object belongs in the result by taking the criterion value, swapping null for `DBNull.Value`, and calling `Equals` on it with whatever `RawGetNoFetch` returns for the field. For `FilterOperator.Equal` the answer is used as it is, and for `FilterOperator.NotEqual` it is negated. So the whole meaning of a criterion rests on `object.Equals` between two boxed values.

That is a poor fit here, because the two values come from different places. The criterion is whatever literal or variable the caller passes, while the cached value has whatever type the code that filled the cache chose. `Int32.Equals(object)` returns false for anything that is not an `Int32`, so a boxed 5 never equals a boxed 5m. A real database would compare the numbers and probably never expose the distinction. This accessor answers without a database, so it has to make that comparison itself.

A concrete case: the criterion asks for a field equal to the integer 5 and the object holds decimal 5. Under the present lines `matches` becomes false and the object is left out. With `NotEqual` the same pair gives true, so an object holding exactly the excluded value is returned. The second failure is the nastier one, since the caller gets an object it explicitly asked not to see. With the comparison I intend, both values convert to decimal 5, `Equal` gives true and `NotEqual` gives false.

Byte arrays show the same weakness in another form. Arrays inherit reference equality, so a criterion holding the bytes 1 and 2 does not equal a separately allocated cached array with those same two bytes. Today only the very same array instance matches. Comparing the content makes `Equal` true for that pair, and arrays that differ in length or in any byte remain unequal.

The fix belongs in one place that both operators use. If I patched the `Equal` branch and the `NotEqual` branch separately, they could drift apart, and their being exact opposites is the property worth protecting. So I put the decision in a private `HoldsValue` and let one branch use its result and the other its negation. I pass the criterion first and the field second, which keeps the order in which the existing expressions evaluate their parts.

Converting the criterion to the field's runtime type with `Convert.ChangeType` looks shorter, but it is the wrong tool. It rounds when a fractional number goes to an integer type, so a criterion of 5.4 would match a field holding integer 5. It also throws when text cannot be parsed, which would turn a plain non-match into a failed read. Widening both sides to a common type has neither problem for the types I accept.

`HoldsValue` starts with the same `Equals` call as today, after the same replacement of null by `DBNull.Value`. That ordering matters: any pair that is equal now is still equal, whatever its type, including types I know nothing about. The further comparisons only run when that call says no, so they can turn a mismatch into a match but never the reverse. The results of `Equal` can therefore only grow, and those of `NotEqual` only shrink, by exactly the pairs that stand for the same value.

For numbers I rely on `Convert.GetTypeCode`, which reports the underlying integral type for an enum. That lets an enum criterion meet a field holding its number without a separate branch. It also means two different enum types with the same number count as equal, which seems right for a field that is in essence a stored number. Booleans and characters have their own type codes and stay outside the numeric group, so true does not start matching 1.

All integral types and decimal fit into decimal without loss, so those pairs are compared exactly. As soon as one side is a float or a double, I compare both as double, because a large double can overflow decimal. The price is precision: the long 9007199254740993 and the double 9007199254740992 count as the same number, as the long has no exact double. A `float` 0.1 and a `double` 0.1 stay different, since widening the float exposes its rounding. I prefer that to inventing a tolerance nobody asked for.

Using `Equals` rather than `==` on the doubles is deliberate. A `float` NaN and a `double` NaN then agree with how two boxed double NaN values already compare through the initial `Equals`. With `==` the result would depend on whether the two types happened to coincide, which is the very thing I want to remove.

Text needs only a small step. A field with a single character may be cached as a string while the caller passes a `char`, or the other way round, so `AsText` turns a `char` into a one-character string and leaves strings alone. The comparison stays ordinal and case-sensitive, like the string `Equals` used now. Text and numbers remain different: the string "5" does not match the number 5, because parsing text would raise questions of culture and format.

Empty fields keep their present treatment. A null criterion becomes `DBNull`, equals a `DBNull` field at the first test, and fails every later one, since `DBNull` is neither a number, a byte array nor text. So `NotEqual` with null still keeps only the objects whose field holds something other than `DBNull`, as the comment beside that branch says. A criterion of 0 or an empty string does not begin to match an empty field either.

The query-based read is a different path. It hands the query to the root cache, so how values are compared there is decided by that cache and not by this class. I leave it alone and say so in its comment, otherwise a reader might assume that both list reads now follow the same rule. The documentation of the criteria read should also spell out the shape of `whereCriteria` and that operators other than the two supported ones are not applied, because that is easy to miss. `FlatFileDataSource` constructs this accessor with the data source, the cache API and the connection, and none of that needs to change.

Tests should run each pair through both operators and check that the results are opposite: integer 5 with decimal 5, an enum with its number, equal and unequal byte arrays, and a character with one-character text. The negative cases deserve equal weight: 5.4 against integer 5, "5" against 5, true against 1, and strings differing only in case. Finally, null criteria against an empty and a filled field should pin down the behaviour that must not move.

@@ -3,6 +3,9 @@
  * and Fetch do nothing, so writes and field loads are dropped. The three Read overloads answer
  * from the caches held by the OdtCacheApi passed to the constructor. When that API is null, list
  * reads return empty collections and the single-object read returns null.
+ *
+ * With no database to compare values, the criteria read does it here. It compares numbers, text
+ * and byte arrays by content, so the .NET type a value is cached in does not decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,16 @@
 		}
 		
 		/// <summary>
-		/// Reads the matching objects from the root cache.
+		/// Reads the matching objects from the root cache. Criteria values are compared with the
+		/// cached field values by what they stand for, see HoldsValue.
 		/// </summary>
 		/// <param name="dataModelType"></param>
 		/// <param name="fields"></param>
-		/// <returns></returns>
+		/// <param name="whereCriteria">
+		/// Triples of field name, FilterOperator and value, all of which must hold. Only Equal and
+		/// NotEqual are applied; a triple with any other operator does not restrict the result.
+		/// </param>
+		/// <returns>The matching objects, or an empty array when there are none.</returns>
 		public override IDictionaryObject[] Read(IDataModelType dataModelType, INuDataSource dataSource, string[] fields, params object[] whereCriteria)
 		{
 		    // Keyed by DurableId, so an object reached twice is returned once, and the last entry
@@ -89,13 +97,13 @@
 		                            // A null criterion value is compared as DBNull, as the cache
 		                            // holds it. Field values are read without triggering a
 		                            // fetch.
-		                            matches = (whereCriteria[i + 2] ?? DBNull.Value).Equals(kv.Value.RawGetNoFetch((string) whereCriteria[i]));
+		                            matches = HoldsValue(whereCriteria[i + 2], kv.Value.RawGetNoFetch((string) whereCriteria[i]));
 		                            break;
 		                        case FilterOperator.NotEqual :
 		                            // Because a null criterion becomes DBNull, NotEqual with null
 		                            // keeps only the objects whose field holds something other
 		                            // than DBNull.
-		                            matches = !(whereCriteria[i + 2] ?? DBNull.Value).Equals(kv.Value.RawGetNoFetch((string) whereCriteria[i]));
+		                            matches = !HoldsValue(whereCriteria[i + 2], kv.Value.RawGetNoFetch((string) whereCriteria[i]));
 		                            break;
                             }
 		                }
@@ -110,7 +118,8 @@
 	
 		/// <summary>
 		/// Runs the select query against the root cache, passing pmVals as the parameter values,
-		/// and removes duplicates by DurableId in the same way as the criteria read.
+		/// and removes duplicates by DurableId in the same way as the criteria read. How values are
+		/// compared is left to the root cache here; HoldsValue plays no part in it.
 		/// </summary>
 		public override IList<IDictionaryObjectEx> Read(ISelectQuery selQuery, IValueOperand[] pmVals)
 	    {
@@ -140,6 +149,79 @@
 		    }
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether a cached field value is the value a criterion asks for. The caller and the
+        /// cache may hold the same value in different types, so numbers, text and byte arrays are
+        /// compared by content. Values of any other type are compared with Equals alone.
+        /// </summary>
+        private static bool HoldsValue(object wanted, object cached)
+        {
+            // A null criterion value stands for an empty field, which the cache holds as DBNull.
+            wanted = wanted ?? DBNull.Value;
+            if (wanted.Equals(cached))
+                return true;
+
+            if (IsNumber(wanted) && IsNumber(cached))
+                return SameNumber(wanted, cached);
+
+            byte[] wantedBytes = wanted as byte[];
+            byte[] cachedBytes = cached as byte[];
+            if (wantedBytes != null && cachedBytes != null)
+                return wantedBytes.SequenceEqual(cachedBytes);
+
+            string wantedText = AsText(wanted);
+            return wantedText != null && wantedText.Equals(AsText(cached));
+        }
+
+        /// <summary>
+        /// Compares two numbers of any numeric types. Decimal holds every integral value exactly,
+        /// but not the range of a double, so a floating point value on either side makes the
+        /// comparison a double one.
+        /// </summary>
+        private static bool SameNumber(object first, object second)
+        {
+            if (IsFloatingPoint(first) || IsFloatingPoint(second))
+                return Convert.ToDouble(first).Equals(Convert.ToDouble(second));
+            return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+        }
+
+        /// <summary>
+        /// An enum value counts as a number, because its type code is that of its underlying type.
+        /// Booleans and characters do not.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsFloatingPoint(value);
+            }
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        /// <summary>
+        /// Returns a string as it is and a character as a string of length one. Anything else is
+        /// not text and yields null.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            return value is char ? value.ToString() : value as string;
+        }
         }
 
 }
